The report list shows the physician, status, creation date and creation time of each existing report, but not what kind of report it is. A typed report, an auto-text report and an audio dictation with the same physician and status look alike, so the user cannot tell which rows are recordings. Please show the report type for every row, in readable wording rather than the raw code. A type the list does not recognise should still appear as it is stored. The existing columns, their order and the window title should stay as they are.

The rows are built in InitializeCustom, one ListViewItem per DiagnosticReport in _savingContext.ExistingReports. The item text is the report ID, and the sub-items are the physician name, the status, the short date and the short time. The report type never reaches the list. The ID column is hidden once the rows are in, so what the user sees is who, what status and when, and nothing about whether the report is text or sound.

That matters because two reports by the same physician on the same day can differ only in their type. Take a report of type AUDIO and one of type TEXT, both with the same status and created within the same minute. Under the present lines their visible cells are identical. With a type cell the first ends in "Audio" and the second in "Text", and the user can tell them apart without opening anything.

I want a column rather than something that reacts to selection, such as putting the type of the selected row in the title. The title is already the patient name, and a selection-based hint would make the user click through the rows one at a time to compare them. A column answers the question for the whole list at once, which is what a list view is for.

The column goes at the end, after the creation time. Sub-items are matched to columns by position, so placing it last means every present cell keeps its index. The first cell in particular stays the report ID as plain text, which matters because the selection lookup uses it as its key. The type must be the last SubItems.Add call for the same reason, and the comment that spells out the sub-item order has to mention it, otherwise it becomes misleading.

I create the column in InitializeCustom, ahead of the loop, instead of in InitializeComponent. The existing order is set up in InitializeComponent, which is designer territory, and I would rather not hand-edit it for this. The price is that the heading "Type" and the width of 80 are constants in code, along with the three display words, so a translated build would show them in English. Moving them into resources later is easy, because each appears in only one place. Depending on how wide the list is laid out, the extra 80 pixels may also bring up a horizontal scroll bar; that still has to be checked on screen.

The stored codes are upper-case words, and AUTOTEXT in particular reads badly in a cell, so a small helper, GetReportTypeText, maps TEXT, AUTOTEXT and AUDIO to "Text", "Auto text" and "Audio". The comparison is exact, so "audio" in lower case is not recognised. Anything outside the three codes comes back unchanged: a report stored as "VIDEO" shows "VIDEO". I prefer that to a blank or a generic "Unknown", because it hides nothing from the user. A null type also falls through to the default branch, and the list view displays a null sub-item text as an empty cell.

The column is set up inside the existing try block, so a failure there ends up in the same message box as any other failure while filling the list. Because it is added on each call of InitializeCustom, running that method twice on one form would give two type columns, but it would also double every row today, so this introduces no new restriction. StartupForm creates the form with its saving context in a using statement, so it gets a fresh instance each time, and nothing changes in how it constructs it.

A test should pin down the mapping: the three known codes, an unknown code returned as given, and null. On the form itself it should check that a filled row has six cells, that the first is still the ID text, that cells two to five are physician, status, date and time as now, and that the sixth is the readable type.

@@ -1,7 +1,8 @@
 /*
  * Shows a patient's existing diagnostic reports in a list, using the SavingContext passed to the
  * constructor. The Load event calls InitializeCustom, which sets the title to the patient name,
- * adds one row per report and then hides the ID column. Selecting a row finds its report again by
+ * appends a report type column to the designer columns, adds one row per report and then hides the
+ * ID column. Selecting a row finds its report again by
  * comparing the row's first-column text with each report ID.
  */
 using System;
@@ -57,6 +58,15 @@
       {
         string pName = _savingContext.Procedure.PatientName;
         this.Text = pName;
+
+        // The type column is appended here rather than in InitializeComponent, so the designer
+        // columns keep their positions.
+        System.Windows.Forms.ColumnHeader columnReportType =
+          new System.Windows.Forms.ColumnHeader();
+        columnReportType.Text = ReportTypeColumnText;
+        columnReportType.Width = ReportTypeColumnWidth;
+        listViewExReports.Columns.AddRange(
+          new System.Windows.Forms.ColumnHeader[] { columnReportType });
 
         foreach (DiagnosticReport dr in _savingContext.ExistingReports)
         {
@@ -66,7 +76,7 @@
             new System.Windows.Forms.ListViewItem(
               dr.ReportID.ToString());
           // Sub-items follow the column order set in InitializeComponent: physician, status, date,
-          // time.
+          // time. The report type comes last, matching the column appended above.
           item1.SubItems.Add(
             dr.ReportingPhysicianName);
           item1.SubItems.Add(dr.Status);
@@ -74,6 +84,8 @@
             dr.CreationDate.ToShortDateString());
           item1.SubItems.Add(
             dr.CreationDate.ToShortTimeString());
+          item1.SubItems.Add(
+            GetReportTypeText(dr.ReportType));
           listViewExReports.Items.Add(item1);
         }
         // The ID column is hidden only after the rows are added, so its text is still there for
@@ -85,6 +97,28 @@
         System.Windows.Forms.MessageBox.Show(ex.Message);
       }
     }
+
+    /// <summary>
+    /// Returns the wording shown in the type column for a stored report type.
+    /// </summary>
+    private static string GetReportTypeText(string reportType)
+    {
+      switch (reportType)
+      {
+        case "TEXT":
+          return "Text";
+        case "AUTOTEXT":
+          return "Auto text";
+        case "AUDIO":
+          return "Audio";
+        default:
+          // An unrecognised type is shown as it is stored, so the user still sees it.
+          return reportType;
+      }
+    }
+
+    private const string ReportTypeColumnText = "Type";
+    private const int ReportTypeColumnWidth = 80;
 
     private SavingContext _savingContext = new SavingContext();
 
